The gumball machine's running effect can disagree with what the machine is actually doing. A broken machine brought back through content import shows the working glow instead of the broken sparks. A charred machine that gets broken or repaired starts an effect on its burnt body. When charring is cleared, the machine stays dark until someone repairs it, even if it still works. The effect is the only visible cue that the machine is broken. It should always show sparks when broken, the glow when working, and nothing while charred, whatever order those events happen in.

Four places choose the effect today, and each one decides on its own. ImportContent always calls StartVFX(kOnVFXName) after reading the stock, and its own comment admits the effect starts even if the machine was saved broken. OnCharredChanged stops the effect when charred is true. Its comment says nothing restarts the effect when charring is cleared. The two hooks in GumballRepairable call StartVFX unconditionally: OnBroken with kBrokenVFXName, OnRepaired with kOnVFXName. None of these places looks at the other conditions, so whichever event happens last wins, even when it contradicts the machine's state.

The cause is that there is no single rule mapping state to effect. The rule is simple. Charred means no effect. Otherwise broken means kBrokenVFXName and working means kOnVFXName. I want one private helper that applies this rule, and every place that changes one of those conditions calls it. StartVFX already stops any previous effect and StopVFX is safe to call with nothing held, so the helper can call either one without extra bookkeeping.

The helper needs to know whether the machine is charred. OnCharredChanged is the only signal about charring that this class gets, so I record its argument in a new private bool, mIsCharred, and have the helper read it. I keep the field next to the effect names because it only matters for effect selection.

The broken state needs more care. In ImportContent and OnCharredChanged I can read Repairable.Broken, which the rest of the class already uses. Inside OnBroken and OnRepaired, though, the component is in the middle of changing that state. I would rather not depend on whether Broken has already flipped when the hook runs. So the helper takes the broken state as a parameter, and the hooks pass true and false explicitly. That keeps the hooks exactly as decisive as they are now, except that they now respect charring.

In OnCharredChanged I set mIsCharred first. When charred is true I simply stop the effect, so Repairable is not touched in that case. When charring is cleared I call the helper with Repairable.Broken. The component is added in OnStartup, so it probably exists whenever charring can be cleared. I leave OnStartup alone. A newly created machine is neither broken nor charred, so starting kOnVFXName there is already what the rule says.

Here is one example. A kick breaks the machine and OnBroken starts "store_gumBall_electBreak". Then the machine catches fire, OnCharredChanged(true) stops the effect, and later OnCharredChanged(false) arrives. Today nothing runs on that last call, so the broken machine sits dark until OnRepaired starts "store_gumBall_On". Under the new rule the last call sees mIsCharred false and Broken true, so the sparks come back. If the machine was still working, the glow comes back instead. The reverse case also changes. Repairing a machine that is still charred currently starts the "on" glow on a burnt object, and with the new rule it stays without any effect until charring is cleared.

The second example is import. A machine exported while broken probably comes back with its repairable state restored by base.ImportContent. It currently gets "store_gumBall_On" while Repair is the only interaction offered, because the other Tests hide themselves while Broken is true. With the new rule it gets "store_gumBall_electBreak". If charring is restored during the base import, it probably reaches OnCharredChanged and sets mIsCharred, and then the import leaves the machine without an effect. That still has to be checked against how the base class reapplies charring. The stock handling is unchanged: the value is still read with default 0 and passed through UpdateGumballStatus.

There is one more edge. A machine broken while already charred currently gets sparks from OnBroken. Now OnBroken calls the helper with true, the helper sees mIsCharred, and nothing starts. When charring ends, the helper reads Broken and shows the sparks then. I don't add a charred check to StartVFX itself, because that would change a public method's behaviour for any other caller.

Several comments become false and need mending. The kOnVFXName and kBrokenVFXName comments should say the effects are also started on import or when charring ends, depending on state, and never while charred. The RemoveFromWorld comment lists the places that restart the effect. The OnCharredChanged and ImportContent summaries describe exactly the behaviour being fixed. The OnBroken summary should say the sparks replace the glow unless the machine is charred. None of this touches the export key, the stored format, the interactions or their Tests. Breaking still goes through BreakObject as before, so an existing check that a machine eventually reports "GumballMachine broke" after repeated use keeps working.

A test should pin down four things. Break, charr, clear charring: the broken effect is held afterwards. Charr, repair: no effect is held. Charr, clear charring on a working machine: the "on" effect returns. Import a broken machine: the broken effect is held, not the "on" effect. It should also check that OnCharredChanged(true) on a broken machine leaves mGumballFX null.

@@ -52,13 +52,20 @@
         /// </summary>
         private int mNumGumballsLeft = kNumGumballs;
         /// <summary>
-        /// Started by GumballRepairable.OnBroken in place of the "on" effect.
+        /// Started by GumballRepairable.OnBroken in place of the "on" effect, and by ImportContent
+        /// or the end of charring when the machine is broken. Never started while charred.
         /// </summary>
         const string kBrokenVFXName = "store_gumBall_electBreak";
         /// <summary>
-        /// Started at startup, after import and by GumballRepairable.OnRepaired.
+        /// Started at startup, by GumballRepairable.OnRepaired, and by ImportContent or the end of
+        /// charring when the machine works. Never started while charred.
         /// </summary>
         const string kOnVFXName = "store_gumBall_On";
+        /// <summary>
+        /// Mirrors the last value passed to OnCharredChanged. While it is set, RefreshVFX keeps the
+        /// machine without any effect, whatever its broken state.
+        /// </summary>
+        private bool mIsCharred;
         /// <summary>
         /// A percentage passed to RandomChance in KickMachine. kBonusChanceOfBreakingMachine is
         /// added to it for Unlucky or MustachioedNPC sims, so with defaults such a sim rolls 30 + 5
@@ -163,8 +170,8 @@
         }
 
         /// <summary>
-        /// Stops the effect after removal. ImportContent and OnRepaired are the places here that
-        /// start it again.
+        /// Stops the effect after removal. ImportContent, the end of charring and the repairable
+        /// hooks are the places here that start it again.
         /// </summary>
         public override void RemoveFromWorld()
         {
@@ -173,15 +180,21 @@
         }
 
         /// <summary>
-        /// A charred machine loses its effect, and nothing in this method restarts it when charring
-        /// is cleared.
+        /// A charred machine loses its effect. When charring is cleared the effect that matches the
+        /// broken state comes back, so a machine broken while it was charred shows the broken
+        /// effect and a working one shows the "on" effect.
         /// </summary>
         protected override void OnCharredChanged(bool charred)
         {
             base.OnCharredChanged(charred);
+            mIsCharred = charred;
             if (charred)
             {
                 StopVFX();
+            }
+            else
+            {
+                RefreshVFX(Repairable.Broken);
             }
         }
 
@@ -315,6 +328,21 @@
                 mGumballFX.Dispose();
                 mGumballFX = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the effect that matches the machine's state in place: none while charred, the
+        /// broken effect when broken is true, otherwise the "on" effect. The broken state is passed
+        /// in because the repairable hooks run while that state is changing.
+        /// </summary>
+        private void RefreshVFX(bool broken)
+        {
+            if (mIsCharred)
+            {
+                StopVFX();
+                return;
+            }
+            StartVFX(broken ? kBrokenVFXName : kOnVFXName);
         }
 
         /// <summary>
@@ -385,15 +413,16 @@
         }
 
         /// <summary>
-        /// Reads the stock, passing 0 as the default, then refreshes the geometry and restarts the
-        /// "on" effect. The effect starts even if the machine was saved broken.
+        /// Reads the stock, passing 0 as the default, then refreshes the geometry and the effect.
+        /// A machine imported broken shows the broken effect, a working one the "on" effect, and a
+        /// charred one none.
         /// </summary>
         public override bool ImportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamReader reader)
         {
             bool flag1 = base.ImportContent(resKeyTable, objIdTable, reader);
             reader.ReadInt32(kExportGumballsLeft, out mNumGumballsLeft, 0);
             UpdateGumballStatus(mNumGumballsLeft);
-            StartVFX(kOnVFXName);
+            RefreshVFX(Repairable.Broken);
             return flag1;
         }
 
@@ -1006,22 +1035,23 @@
             /// <summary>
             /// The owner is cast to GumballMachine and used without a null check, so this component
             /// expects to sit on a gumball machine. The broken effect replaces the "on" effect
-            /// before the base break handling runs.
+            /// before the base break handling runs, unless the machine is charred.
             /// </summary>
             protected override void OnBroken(Sim actor, bool startFx)
             {
                 GumballMachine gumMachine = base.Owner as GumballMachine;
-                gumMachine.StartVFX(kBrokenVFXName);
+                gumMachine.RefreshVFX(true);
                 base.OnBroken(actor, startFx);
             }
 
             /// <summary>
-            /// Restores the "on" effect before the base repair handling.
+            /// Restores the "on" effect before the base repair handling, unless the machine is
+            /// charred.
             /// </summary>
             protected override void OnRepaired(IActor actor)
             {
                 GumballMachine gumMachine = base.Owner as GumballMachine;
-                gumMachine.StartVFX(kOnVFXName);
+                gumMachine.RefreshVFX(false);
                 base.OnRepaired(actor);
             }
         }
